Through the service interface, `DeleteItemsAsync<T>()` compiles with no arguments, and so does `DeleteItemsAsync<T>(recursive: true)`. Both bind to the filter overload with a null filter, which most likely deletes every row of the table. A forgotten argument should not be able to wipe data, especially since `DeleteAllAsync` already exists for that purpose. The filtered delete should require its filter when called through the interface. Reads may keep their "no filter means everything" default, and the documentation should make this difference between reads and deletes clear.

The delete section of the contract has three `DeleteItemsAsync<T>` overloads: by boxed ids, by entities, and by filter. The filter overload is the only one whose parameters are all optional, because it declares `filter = null, bool recursive = false`. So a bare `DeleteItemsAsync<T>()` resolves to it. So does `DeleteItemsAsync<T>(recursive: true)`, because the entity overload needs `items` and the ids overload has no `recursive`. In both cases the filter is null. An implementation handed a null filter almost certainly runs an unconditional delete, so the table is emptied. That duplicates `DeleteAllAsync<T>` and makes it reachable by accident.

The fix is to drop the default from `filter` on that overload while keeping `recursive = false`. An optional parameter may follow a required one, so this is legal. After the change, `DeleteItemsAsync<Order>()` and `DeleteItemsAsync<Order>(recursive: true)` no longer bind to anything and fail at compile time. `DeleteItemsAsync<Order>(o => o.Id > 5)` binds exactly as it does today and deletes only the matching rows. A literal `DeleteItemsAsync<Order>(null)` is already a compile error today: `Expression<...>` and `IEnumerable<Order>` have no conversion between them, so neither overload is better and the call is ambiguous. That stays the same. A variable that happens to hold a null expression still compiles, so the contract documentation states that the filter must not be null and points to `DeleteAllAsync` for clearing a table.

The code suggests other routes, but none fits here. I could add a dedicated overload or an obsolete marker. Either would mean a new interface member that `SqliteService` does not implement, which breaks the build outside this file. Making the implementation throw on a null filter would be sound, but that logic belongs to the implementation, not the contract. Removing the default is compatible with the existing implementation. An implementing method may keep its own `= null`, so calls made directly on the concrete `SqliteService` are unaffected. Only calls made through `ISqliteService`, which is how the permission service and the list view model hold it, lose the dangerous shorthand. Whether any of them use the no-argument form still has to be checked. If one does, it should move to `DeleteAllAsync`.

Reads are deliberately left alone. `GetItemsAsync` and `GetItemsWithChildrenAsync` also default their filter to null, and "return every row" is a harmless and useful meaning there. Without documentation, though, that asymmetry looks like an oversight, and someone might later "fix" it in one direction or the other. So I document it on the read side, in the file header, and on `DeleteAllAsync`, which becomes the single documented way to empty a table. These are three places serving one rule: a missing filter means "all" only for reads.

Edge cases: the `recursive` default on the filter overload stays false, matching the opt-in rule stated on the save members. The ids and entities overloads keep their signatures, so the conversion of entity lists to `IEnumerable<object>` that already drives overload choice is unchanged. No runtime behaviour changes for any call that still compiles. `SqliteService.ExecuteQueryAsync` and the other members are untouched.

A test should pin down three things. First, a filtered delete removes only matching rows: with rows whose ids are 1 through 10 and a filter `Id > 5`, five rows remain. Second, `DeleteAllAsync` leaves zero rows. Third, as a compile-level check, a call through `ISqliteService` with no arguments to `DeleteItemsAsync<T>` does not bind.

@@ -3,6 +3,8 @@
  * constrained to SqliteBaseItem, which carries an auto-increment integer Id. Raw SQL queries only
  * require SqliteQueryItem, so their rows can land in key-less holders such as SqliteIntQueryItem
  * or SqliteDecimalQueryItem. Every member returns a Task, so callers must await each operation.
+ * Read members treat a missing filter as "every row", but delete members never do: emptying a
+ * whole table is only reachable through DeleteAllAsync, so a forgotten argument cannot wipe data.
  */
 using Rendara.XamarinSqliteBase.Model;
 using System;
@@ -31,6 +33,10 @@
         // Gets
         Task<List<T>> QueryAsync<T>(string query, object[] args) where T : SqliteQueryItem, new();
         Task<List<T>> QueryAsync<T>(string query) where T : SqliteQueryItem, new();
+        /// <summary>
+        /// A null filter (the default) returns every row of the table. Reading without a filter is
+        /// harmless, so the read members keep that default; the filtered delete does not.
+        /// </summary>
         Task<List<T>> GetItemsAsync<T>(Expression<Func<T, bool>> filter = null) where T : SqliteBaseItem, new();
         Task<List<T>> GetItemsWithChildrenAsync<T>(Expression<Func<T, bool>> filter = null, bool recursive = false) where T : SqliteBaseItem, new();
         /// <summary>
@@ -47,7 +53,16 @@
         /// </summary>
         Task DeleteItemsAsync<T>(IEnumerable<object> ids) where T : SqliteBaseItem, new();
         Task DeleteItemsAsync<T>(IEnumerable<T> items, bool recursive = false) where T : SqliteBaseItem, new();
-        Task DeleteItemsAsync<T>(Expression<Func<T, bool>> filter = null, bool recursive = false) where T : SqliteBaseItem, new();
+        /// <summary>
+        /// Deletes only the rows matching filter. The filter has no default and must not be null:
+        /// a call that omits it does not compile, so a forgotten argument cannot empty the table.
+        /// Use DeleteAllAsync when every row really has to go.
+        /// </summary>
+        Task DeleteItemsAsync<T>(Expression<Func<T, bool>> filter, bool recursive = false) where T : SqliteBaseItem, new();
+        /// <summary>
+        /// The only member meant to empty the table of T; recursive follows the same opt-in rule as
+        /// the save members.
+        /// </summary>
         Task DeleteAllAsync<T>(bool recursive = false) where T : SqliteBaseItem, new();
 
         // Others
